The width multiplier used when a dataset is loaded into the fixed-width columns grid is fixed at 6.5. A host that shows the grid in a larger or smaller font gets columns that are too narrow or too wide, and cannot correct them. Let the host choose the multiplier, effective from the next load, and refuse unusable values. Hosts that choose nothing must see the same widths as today.

When LoadDataset sizes the grid, each scaled column width comes from one of two expressions, and both multiply by the literal 6.50D. One takes the Width of the defined column; the other serves grid columns beyond the defined list and takes the difference between qux() and quy(). The factor is probably an estimate of how wide one character is in the grid's usual font. Nothing lets a host say otherwise, so a different font or zoom leaves the estimate wrong for every column at once.

I want the factor to be a value held by the view, starting at 6.5 and used by both expressions. If only the defined columns followed it, the trailing ones would be sized on a different basis in the same grid. An extra argument on LoadDataset would also work, but the factor belongs to how the view is displayed and not to a particular dataset, and every load would have to repeat it. The view already exposes its split position through a getter and setter pair, so I follow that shape with GetColumnScale and SetColumnScale. Measuring the font automatically is tempting, but it would change the widths that existing hosts get.

With the default, a column width of 10 still gives 65 and a difference of 4 still gives 26. With a scale of 9 the same inputs give 90 and 36. The lower limit interacts with this: a width of 3 comes to 19 today and is raised to 25, while at 9 it comes to 27 and stays there. The limits of 25 and 1000 are bounds on the grid and not on the text, so I leave them alone. The existing comments with worked figures hold only for the default from now on, and so does the summary at the top, so their wording has to say that.

The setter needs a range. Zero or a negative scale would push every scaled column down to the minimum, and NaN or infinity has no sensible conversion to int. At 1000 a column of width 1 already reaches the upper limit, so anything larger has no use and only brings the cast closer to overflow. I accept values above 0 up to and including 1000 and throw ArgumentOutOfRangeException for the rest. Writing the test as a negated range makes NaN fail it without a separate check. A refused value leaves the earlier scale in place, because the check comes before the assignment.

Setting the scale does not resize a grid that is already filled; it counts from the next LoadDataset, and the doc comment should say so. Tests should pin the default widths, both sizing branches at a scale such as 9, the raise to 25, and the refusal of 0, a negative number, NaN, infinity and a value just above 1000, with 1000 itself accepted.

@@ -3,7 +3,8 @@
  * revert and error actions to its ViewModel. After each change it refreshes the enabled state of
  * three buttons from three ViewModel flags. SetColumns hooks the column collection's change events
  * so that edits also refresh the buttons. LoadDataset hands a dataset to the Grid and sizes each
- * grid column from the matching column's width, scaled by 6.5 and clamped to 25..1000.
+ * grid column from the matching column's width, multiplied by a scale that callers can set (6.5
+ * unless changed) and clamped to 25..1000.
  */
 namespace Editors {
     internal sealed partial class FixedWidthColumnsView : System.Windows.Controls.UserControl {
@@ -26,6 +27,23 @@
         }
         public void SetSplitPosition(int e) {
             this.ViewModel.qvc(e);
+        }
+        // Grid width given to each unit of column width when a dataset is loaded.
+        private double columnScale = 6.50D;
+        public double GetColumnScale() {
+            return this.columnScale;
+        }
+        /// <summary>
+        /// Sets the factor that turns column widths into grid widths. It must be above 0 and at
+        /// most 1000, and takes effect the next time a dataset is loaded.
+        /// </summary>
+        public void SetColumnScale(double e) {
+            // Written as a negated range so that NaN is refused too. At 1000 a column of width 1
+            // already reaches the upper width limit, so larger scales have no use.
+            if (!(e > 0D && e <= 1000D)) {
+                throw new System.ArgumentOutOfRangeException("e");
+            }
+            this.columnScale = e;
         }
         private void OnColumnsCollectionChanged(object e, System.Collections.Specialized.NotifyCollectionChangedEventArgs s) {
             this.UpdateButtons();
@@ -75,15 +93,15 @@
                         // grid's own width is kept but still clamped below.
                         int x = this.ViewModel.qux() - this.ViewModel.quy();
                         if (x > 0) {
-                            // For example, a difference of 4 gives (int)(4 × 6.5) = 26.
-                            this.Grid.qki()[v].Width = (int)((double)x * 6.50D);
+                            // At the default scale, a difference of 4 gives (int)(4 × 6.5) = 26.
+                            this.Grid.qki()[v].Width = (int)((double)x * this.columnScale);
                         }
                     }
                     else {
-                        // For example, a column width of 10 becomes 65.
-                        this.Grid.qki()[v].Width = (int)((double)((System.Collections.ObjectModel.Collection<Morph.CSContracts.Actions.FixedWidthColumn>)this.GetColumns())[v].Width * 6.50D);
+                        // At the default scale, a column width of 10 becomes 65.
+                        this.Grid.qki()[v].Width = (int)((double)((System.Collections.ObjectModel.Collection<Morph.CSContracts.Actions.FixedWidthColumn>)this.GetColumns())[v].Width * this.columnScale);
                     }
-                    // For example, a width of 3 scales to 19 and is raised to 25.
+                    // At the default scale, a width of 3 comes to 19 and is raised to 25.
                     if (this.Grid.qki()[v].Width < 25) {
                         this.Grid.qki()[v].Width = 25;
                     }
